The shop's prices and the current sale exist only as text painted onto the four shop buttons. No other script can ask which item is on sale or what an item costs right now. Whatever handles the purchase therefore has to repeat the price and discount rules itself, and it can charge a different amount from the one shown. The drawing code also repeats the same price formatting once per item. I want the current sale item and each item's current price available to other scripts. The buttons must show exactly the same texts and sprites as today, taken from that same source.

Today `set_sale_by_current_state` is the only place that knows what an item costs. It writes the full price of each of the four buttons by hand, one line per item, with `Mathf.Floor(cenaN * 100f) / 100f + "€"`. It then checks two things: `PlayerPrefs.GetInt("fist sale")` must equal 10, and the value stored under `"SALE ITEM OF NEXT " + zlava_bude_trvat_minimalne + " HOURS"` must not be 0. If both hold, it hides every sale sprite. A four-way if/else chain then overwrites the chosen button's text with the discounted price and the percentage, and finally the chosen button's sale sprite is enabled. The result is a string inside a `TextMesh` and nothing else. The method returns void, and no member of the class exposes the picked item or the price.

This is the real gap. The component is attached to an object named SALE_Manager in the scene, so other scripts can probably reach it. The shop's purchase handling will most likely need to know whether the item being bought is discounted and what it costs. All it can do now is rebuild the PlayerPrefs key string, check the "fist sale" marker itself and copy the floor-and-discount arithmetic. If any copy drifts, the shop charges a price that differs from the label. The key string is the most fragile part, because it embeds the value of an instance field. A second script with its own idea of `zlava_bude_trvat_minimalne` would read a different key.

The drawing code has the same weakness in small. The four branches of the if/else chain differ only in which `cenaN` and `zlavaN` they use. The four full-price lines differ the same way. So the mapping from item number to price and discount exists as repeated text instead of as something that can be called.

My plan has three parts. First, I expose that mapping as two small static lookups, `cena_polozky` and `zlava_polozky`. They return the public static `cena1`..`cena4` and `zlava1`..`zlava4` for items 1 to 4, and 0 for any other number. I keep the existing public static fields untouched, because other code may read or set them by name. The lookups read the fields on every call, so a change to `cena2` at runtime is still picked up. A static array filled once from the fields would capture the values at class load and go stale. That is why I chose plain if-returns over an array.

Second, I add a private `kluc_sale_polozky()` that builds the key string in one place. The string it builds is character for character what the file builds today, so saved data stays readable. The doc comment on `zlava_bude_trvat_minimalne` already warns that changing the field reads a different key, and that remains true. The write in `FixedUpdate` and every read go through the helper, so the three copies cannot disagree.

Third, I add four public instance queries. `aktualna_sale_polozka()` returns 0 when "fist sale" is not 10, and otherwise whatever is stored under the key. That is exactly the pair of conditions the drawing code tests today, folded into one value. `je_v_zlave(polozka)` is true when that value equals the given item and the item is not 0. The guard against 0 matters: without it, asking about item 0 before any sale would wrongly answer yes. `aktualna_cena(polozka)` returns the discounted price for the item on sale and the full price otherwise. It uses exactly the expressions the file uses now: `Mathf.Floor((cena*(1 - zlava))*100)/100f` for the sale and `Mathf.Floor(cena * 100f) / 100f` otherwise. That keeps the value the shop can charge identical to the value the button prints. `text_ceny(polozka)` builds the label. For the sale item it is `aktualna_cena` followed by `"€\n-"`, the discount times 100 and `"%"`. Otherwise it is `aktualna_cena` followed by `"€"`.

These queries have to be instance methods rather than static ones. The key depends on the serialized field `zlava_bude_trvat_minimalne`, and an inspector override of that field must keep being honoured. The lookups stay static because they only touch static fields.

With those in place, `set_sale_by_current_state` becomes a single loop over items 1 to 4 that sets each `cena` text from `text_ceny(i)`. After the loop, `sale_item_number` is taken from `aktualna_sale_polozka()`. If it is not 0, the existing reset loop hides all sale sprites and the existing final line enables the chosen one. The order changes slightly. Before, the sale text was written after the sprites were hidden; now every text is written first. Both steps run within the same call, so nothing on screen differs. When no sale is active, the sprites are still left as they are, as the existing comment says. I keep that behaviour and only reword the comments that described the old price-replacement step.

Take item 2 on sale with the shipped values. Today its button gets "4.99€" and is then overwritten with floor(4.99 × 0.75 × 100) / 100, which is 3.74, followed by "€\n-", 0.25 × 100 and "%". Under the new code, `text_ceny(2)` produces that same string directly. `aktualna_cena(2)` returns 3.74, and `aktualna_cena(1)` returns 1.99. Before the first check has run, "fist sale" is not 10. Then `aktualna_sale_polozka()` is 0, every button shows its full price as today, and `aktualna_cena(4)` returns floor(24.99 × 100) / 100, or 24.99.

In the odd case where the stored item is outside 1 to 4, the old code changed no text and then failed when it looked up a button that does not exist. The new code also looks up that missing button and fails at the same point. `sale_random` only ever stores 1 to 4, so this case should not come up. I am not adding special handling for it, because that would go beyond what the task asks.

The queries read PlayerPrefs on every call, and `text_ceny` calls `je_v_zlave` twice per item. The redraw runs only from `Start` and from a due check in `FixedUpdate`, so a few extra integer reads do not matter. The purchase path, which probably calls `aktualna_cena` once per tap, is cheaper still. I deliberately avoid caching the sale item in a field. PlayerPrefs remains the single source of truth, and a cached copy could go stale while the O key forces checks.

`FixedUpdate` changes in one spot only: the `SetInt` that stores the newly picked item now uses the key helper. The scheduling, the notification, the save of the next change date and the culture handling of the date string all stay as they are. The file's header comment gains a sentence saying that other scripts can now ask which item is on sale and what each item currently sells for.

A test should pin down several things. With "fist sale" unset, all four `text_ceny` values must equal the old full-price strings, and `aktualna_sale_polozka()` must be 0. With "fist sale" at 10 and item 3 stored under the current key, `text_ceny(3)` must start with 9.09 and end in the percentage. `aktualna_cena(3)` must be 9.09, and the other three items must report their full prices. `je_v_zlave(0)` must be false in every state. Changing `zlava_bude_trvat_minimalne` on the instance must make every query report no sale, matching the documented key behaviour.

@@ -4,6 +4,8 @@
  * check records the start time and schedules the first change. Each later check, once the stored
  * change time has passed, picks a new item with sale_random, redraws through
  * set_sale_by_current_state and schedules the next change.
+ * Other scripts can ask which item is on sale and what each item sells for at the moment; the
+ * buttons are drawn from the same answers, so the shown and the charged price agree.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,27 @@
     public static float cena3 = 12.99f;
     public static float cena4 = 24.99f;
 
+    /// <summary>
+    /// Full price and discount fraction of item 1 to 4, read from the fields above on every call;
+    /// any other number gives 0.
+    /// </summary>
+    public static float cena_polozky(int polozka)
+    {
+        if (polozka == 1) return cena1;
+        if (polozka == 2) return cena2;
+        if (polozka == 3) return cena3;
+        if (polozka == 4) return cena4;
+        return 0f;
+    }
+    public static float zlava_polozky(int polozka)
+    {
+        if (polozka == 1) return zlava1;
+        if (polozka == 2) return zlava2;
+        if (polozka == 3) return zlava3;
+        if (polozka == 4) return zlava4;
+        return 0f;
+    }
+
 
     private int fps;
     public int zlava_zacne_najskor_po_kolkych_hodinach;
@@ -43,6 +66,14 @@
     /// so changing it reads a different key, which starts at 0 and shows no sale.
     /// </summary>
     public int zlava_bude_trvat_minimalne = 6;
+
+    /// <summary>
+    /// PlayerPrefs key of the picked item, built from zlava_bude_trvat_minimalne as described above.
+    /// </summary>
+    string kluc_sale_polozky()
+    {
+        return "SALE ITEM OF NEXT " + zlava_bude_trvat_minimalne + " HOURS";
+    }
 
     void Start()
     {
@@ -78,13 +109,47 @@
                 if (time_to_end>0){
                     print("uplynul cas do sale a preto vyberam nahodnu zlavu");
                     ALL.notification_TEXT("SALE in Purchase Shop");
-                    PlayerPrefs.SetInt("SALE ITEM OF NEXT " + zlava_bude_trvat_minimalne + " HOURS",sale_random());
+                    PlayerPrefs.SetInt(kluc_sale_polozky(),sale_random());
                     set_sale_by_current_state();
                     ALL.save_date("SALE NEXT DATE OF CHANGE", ALL.DATETIME_NOW.AddHours(zlava_bude_trvat_minimalne));
 
                 }
             }
         }
+    }
+    /// <summary>
+    /// Item 1 to 4 on sale now, or 0 before the first check or while no item has been picked.
+    /// </summary>
+    public int aktualna_sale_polozka()
+    {
+        if (PlayerPrefs.GetInt("fist sale") != 10)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(kluc_sale_polozky());
+    }
+    public bool je_v_zlave(int polozka)
+    {
+        return polozka != 0 && aktualna_sale_polozka() == polozka;
+    }
+    /// <summary>
+    /// Price the item sells at now, truncated to two decimals exactly as its button shows it.
+    /// </summary>
+    public float aktualna_cena(int polozka)
+    {
+        if (je_v_zlave(polozka))
+        {
+            return Mathf.Floor((cena_polozky(polozka)*(1 - zlava_polozky(polozka)))*100)/100f;
+        }
+        return Mathf.Floor(cena_polozky(polozka) * 100f) / 100f;
+    }
+    public string text_ceny(int polozka)
+    {
+        if (je_v_zlave(polozka))
+        {
+            return string.Empty + aktualna_cena(polozka) + "€\n-" + zlava_polozky(polozka)*100 + "%";
+        }
+        return string.Empty + aktualna_cena(polozka) + "€";
     }
     /// <summary>
     /// Returns an item number from 1 to 4, since the upper bound of Range is exclusive, and stores
@@ -115,41 +180,24 @@
     }
     public void set_sale_by_current_state()
     {
-        // All four buttons first get their full price, so an item that lost its sale returns to
-        // normal.
-        GameObject.Find("button_purchace_shop_item_1").transform.Find("cena").GetComponent<TextMesh>().text = string.Empty + Mathf.Floor(cena1 * 100f) / 100f + "€";
-        GameObject.Find("button_purchace_shop_item_2").transform.Find("cena").GetComponent<TextMesh>().text = string.Empty + Mathf.Floor(cena2 * 100f) / 100f + "€";
-        GameObject.Find("button_purchace_shop_item_3").transform.Find("cena").GetComponent<TextMesh>().text = string.Empty + Mathf.Floor(cena3 * 100f) / 100f + "€";
-        GameObject.Find("button_purchace_shop_item_4").transform.Find("cena").GetComponent<TextMesh>().text = string.Empty +Mathf.Floor(cena4 * 100f) / 100f + "€";
+        // Each button gets the price it sells at now: the full price, or for the item on sale the
+        // discounted price and percentage, so an item that lost its sale returns to normal.
+        for (int i = 1; i < 5; i++)
+        {
+            GameObject.Find("button_purchace_shop_item_" + i).transform.Find("cena").GetComponent<TextMesh>().text = text_ceny(i);
+        }
 
             // Runs only after the first check and once an item has been picked. Every sale sprite
-            // is hidden, then the chosen price is replaced by the discounted price and percentage,
-            // and that item's sale sprite is shown. Otherwise the sale sprites are left as they
-            // are.
-            if (PlayerPrefs.GetInt("fist sale") == 10 && PlayerPrefs.GetInt("SALE ITEM OF NEXT " + zlava_bude_trvat_minimalne + " HOURS") != 0)
+            // is hidden and that item's sale sprite is shown. Otherwise the sale sprites are left
+            // as they are.
+            int sale_item_number = aktualna_sale_polozka();
+            if (sale_item_number != 0)
             {
                 for (int i = 1; i < 5; i++)
                 {
                     //reset všetkych sale znaciek
                     GameObject.Find("button_purchace_shop_item_" + i).transform.Find("sale").GetComponent<SpriteRenderer>().enabled = false;
                 }
-                int sale_item_number = PlayerPrefs.GetInt("SALE ITEM OF NEXT " + zlava_bude_trvat_minimalne + " HOURS");
-                if (sale_item_number == 1)
-                {
-	                GameObject.Find("button_purchace_shop_item_" + sale_item_number).transform.Find("cena").GetComponent<TextMesh>().text = string.Empty+ Mathf.Floor((cena1*(1 - zlava1))*100)/100f +"€\n-" + zlava1*100 +"%";
-                } 
-                else if (sale_item_number == 2)
-                {          
-	                GameObject.Find("button_purchace_shop_item_" + sale_item_number).transform.Find("cena").GetComponent<TextMesh>().text = string.Empty+ Mathf.Floor((cena2*(1 - zlava2))*100)/100f +"€\n-" + zlava2*100 +"%";
-                } 
-                else if (sale_item_number == 3)
-                {
-	                GameObject.Find("button_purchace_shop_item_" + sale_item_number).transform.Find("cena").GetComponent<TextMesh>().text = string.Empty+ Mathf.Floor((cena3*(1 - zlava3))*100)/100f +"€\n-" + zlava3*100 +"%";
-                } 
-                 else if (sale_item_number == 4)
-                {
-	                GameObject.Find("button_purchace_shop_item_" + sale_item_number).transform.Find("cena").GetComponent<TextMesh>().text = string.Empty+ Mathf.Floor((cena4*(1 - zlava4))*100)/100f +"€\n-" + zlava4*100 +"%";
-                }       
 
                 GameObject.Find("button_purchace_shop_item_" + sale_item_number).transform.Find("sale").GetComponent<SpriteRenderer>().enabled = true;
 
